When a user picks an external tool from the ribbon and it cannot be started, nothing happens on screen. If the configured command leads to no file, there is not even a trace entry. If anything throws, only the trace log knows. The user cannot tell a wrong command from bad arguments or a missing start folder.

Show the user a message that says which of the tool's settings is at fault, with the underlying error where there is one. Declining the Windows elevation prompt should not produce a message. Tools that start today must keep starting exactly as they do.

Execute has two ways of failing, and both are silent for the person who clicked. When FileProxyFactory.CreateAndDeserialize returns null, the whole body is skipped, and the comment there admits that nothing starts and nothing is logged. When something throws, the catch block writes to TraceLibrary and the method ends. In either case the ribbon button looks dead. The settings involved are typed in by someone, so mistakes in them are to be expected, and the person who can correct them is the one who learns nothing.

A single generic "could not start" message would be cheap, but it would leave the user guessing among three settings: the command, the arguments and the initial directory. The code already handles these in a fixed order, so I only need to remember how far it got. A small private enum, LaunchStep, with a local variable that moves forward just before each stage, gives the catch block that knowledge. The alternative is a separate try block around each stage, which would repeat the trace call several times and scatter the flow, so I keep the one try and the one catch.

Take a tool whose command is viewer.exe and for which the factory returns null. Under the present lines the condition is false, the method returns, and the user sees nothing. Under the new lines the step is still ResolveCommand, and a warning box says "The command could not be resolved to a local file: viewer.exe". No exception exists in this case, so there is no further detail to show. I leave the trace log alone here, since the gap I am closing is the one in front of the user.

Now take a command that resolves properly, with an initial directory that expands to D:\Jobs\Out, a folder that has been deleted, and suppose p.Start() throws. Today the exception goes to the trace log and the screen stays empty. With the change the trace entry is still written first, and then the box says that the program could not be started, adds "The initial directory does not exist: D:\Jobs\Out", and ends with the exception's own message. The folder is named outright because the system's wording for such a failure may not say which directory it means.

It is tempting to check the folder before starting and refuse if it is absent. I decide against that. Whether a missing working directory actually prevents a start depends on how the shell treats it, and a tool that gets away with a stale folder today would suddenly stop working. So Directory.Exists is consulted only once a failure has happened, purely to explain it. Nothing on the successful path gains a new condition: the same file name, arguments and working directory go into StartInfo in the same order.

One exception deserves different treatment. If the program needs elevation and the user answers no, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. Telling someone that the thing they just refused did not happen is noise, so that case keeps its trace entry and shows no box. Every other exception, including other Win32Exception codes, produces the message.

LocalFileName is read after both templates are expanded, and I keep it there in case reading it does real work. If that read throws, the step is already Start, so the message says the program could not be started and quotes the configured command, which is still a truthful description. WorkingDirectory has not been assigned at that moment and reads as an empty string, so the helper skips the folder sentence. I quote the command as configured instead of the resolved path because it is the text the user can look up and correct. If some commands are stored in a longer serialized form, the message will be less pretty, though still accurate.

The box comes from System.Windows.Forms, which needs a using line along with System.IO and System.ComponentModel. The application's own namespaces suggest a Windows Forms shell, so the assembly is probably referenced already, but that has to be checked in the project file. It is also worth checking whether the factory shows a dialog of its own before returning null, because the user would then see two in a row. The constructor keeps its three parameters, so the ribbon factory that builds this command is unaffected.

Tests should pin down the null proxy, a failure in each template expansion, a failed start with an existing folder and with a missing one, and error 1223. Each should check which text appears, or that none does, and that the exception cases still reach the trace log. A modal box is awkward to automate, so a manual pass over these cases is the realistic minimum. The feature-tracking mark stays ahead of the try block and still counts every attempt. The opening comment must also say that failures now reach the user.

@@ -3,11 +3,15 @@
  * records a feature-tracking mark. It then resolves the tool's command through FileProxyFactory to
  * a local file name, and expands the tool's argument and initial-directory templates against the
  * current project. Finally it starts the process with those values. Any exception on this path
- * goes to the trace log instead of propagating. CanExecute requires the lock state to allow the
- * command and a project to be open.
+ * goes to the trace log instead of propagating. A tool that does not start is also reported to
+ * the user, with the setting at fault, unless the user cancelled the start. CanExecute requires
+ * the lock state to allow the command and a project to be open.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Windows.Forms;
 using Syrofen.Drawing.Control.Support;
 using Syrofen.Framework.Manager;
 using Syrofen.Framework.Application;
@@ -56,18 +60,28 @@
 			// ones that fail to resolve or start.
 			ParentFormUIModel.ApplicationModel.LicensedFeatureSet.FeatureTrackingMark(FeatureTrackingGUIDs.ToolsExecuteExternalTool);
 
+			// Follows the launch, so that a failure can be reported against the right setting.
+			LaunchStep step = LaunchStep.ResolveCommand;
+
 			try
 			{
 				IFileProxy pwCommandLine = FileProxyFactory.CreateAndDeserialize(ExternalTool.Command, 
 					true, true);
 
-				// A null proxy means nothing starts and nothing is logged.
-				if (pwCommandLine != null)
+				// A null proxy means nothing starts and nothing is logged, but the user is told.
+				if (pwCommandLine == null)
 				{
+					ShowLaunchFailure(step, null, null);
+				}
+				else
+				{
+					step = LaunchStep.ExpandArguments;
 					ExternalToolArgumentHelper externalToolArchiveHelper = new ExternalToolArgumentHelper(DomainApplicationModel.ProjectManager.CurrentProject);
 					string arguments = externalToolArchiveHelper.GetExternalToolArguments(ExternalTool.Arguments);
+					step = LaunchStep.ExpandInitialDirectory;
 					string initialDirectory = externalToolArchiveHelper.GetExternalToolArguments(ExternalTool.InitialDirectory);
 
+					step = LaunchStep.Start;
 					p.StartInfo.FileName = pwCommandLine.LocalFileName;
 					p.StartInfo.Arguments = arguments;
 					p.StartInfo.WorkingDirectory = initialDirectory;
@@ -77,8 +91,58 @@
 			catch (Exception ex)
 			{
 				TraceLibrary.WriteLine(HmTraceLevel.Release, this, "HandleExternalToolClick", ex);
+
+				// A user who declines the elevation prompt needs no message about it.
+				Win32Exception win32Exception = ex as Win32Exception;
+				if (win32Exception == null || win32Exception.NativeErrorCode != ErrorCancelled)
+				{
+					ShowLaunchFailure(step, p.StartInfo.WorkingDirectory, ex.Message);
+				}
 			}
 		}
+
+		/// <summary>
+		/// Tell the user which of the tool's settings kept it from starting
+		/// </summary>
+		/// <param name="step">The step that failed</param>
+		/// <param name="initialDirectory">The expanded initial directory, if known</param>
+		/// <param name="detail">The underlying error text, if any</param>
+		private void ShowLaunchFailure(LaunchStep step, string initialDirectory, string detail)
+		{
+			string message;
+			switch (step)
+			{
+				case LaunchStep.ExpandArguments:
+					message = "The arguments could not be filled in: " + ExternalTool.Arguments;
+					break;
+				case LaunchStep.ExpandInitialDirectory:
+					message = "The initial directory could not be filled in: " + ExternalTool.InitialDirectory;
+					break;
+				case LaunchStep.Start:
+					message = "The program could not be started: " + ExternalTool.Command;
+					break;
+				default:
+					message = "The command could not be resolved to a local file: " + ExternalTool.Command;
+					break;
+			}
+
+			// Checked only after a failure, so that it never stops a tool that would start.
+			if (!string.IsNullOrEmpty(initialDirectory) && !Directory.Exists(initialDirectory))
+			{
+				message += Environment.NewLine + "The initial directory does not exist: " + initialDirectory;
+			}
+			if (!string.IsNullOrEmpty(detail))
+			{
+				message += Environment.NewLine + detail;
+			}
+
+			MessageBox.Show(message, "External Tool", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private enum LaunchStep { ResolveCommand, ExpandArguments, ExpandInitialDirectory, Start }
+
+		// Windows error code for an operation cancelled by the user.
+		private const int ErrorCancelled = 1223;
 
 		private ExternalToolElement ExternalTool { get; set; }
 	}
